Two waits in the client UI tests do far more work per round than they need: the one that picks the protocol to copy in the overview dialog, and the one that scrolls the order's car row until its "Kalendar" cell can be clicked. Both repeat lookups on the thread the client itself needs. Each round should look things up only once, while everything the tests check stays as it is.

Both waits are polling loops, so whatever stands inside them is paid for every round, and probably on the same UI thread that the client uses to load and paint. The picker tick runs every 50 ms. Its search predicate fetches the dialog's view by name, fetches the grid by name and calls Rows just to test Length > 0. Once that succeeds, the code fetches the view and the grid again and calls Rows a second time to find the protocol. Rows probably builds a fresh array of the whole table, so with 200 protocols listed the successful tick handles 400 entries where 200 are enough.

The calendar wait is wasteful in a different way. Each round searches all columns of the inner grid for the one whose Tag is the Kalendar column, and the lookup cars.Columns["Kalendar"] sits inside that predicate, so it is repeated for every column. Single cannot stop early either, because it has to prove there is no second match. When the column test passes, CalcHitInfo is also called again for the same point. Taking 12 columns and 10 rounds, that is 120 comparisons with 120 name lookups, and up to 20 hit tests. With the column resolved before the loop and the hit kept in a local, it is 12 comparisons, one name lookup and 10 hit tests.

For the picker I pair each dialog with its view in one Select and take the first pair whose view is visible. The grid and its rows are then read once into locals, and the same array serves both the emptiness test and FindIndex. I considered dropping the emptiness test and waiting until FindIndex finds the id, but a filled overview without that protocol would then keep the timer waiting, which is different behaviour, so I keep the present condition. The timer must still be disposed only after rows are there, so the early return for an empty list comes before Dispose. One nuance is that an empty visible overview in front of a filled one would now be waited on instead of skipped. The picker is probably modal and alone, so I accept that.

For the calendar I resolve the column after the wait for the first row to be displayed, not earlier, since the grid has certainly been laid out by then. This is safe as far as presence goes: today Single throws in the very first round if the column is missing, so it already has to exist at that point. It does assume the columns are not rebuilt while the row scrolls into view, which is probably true because the loop only changes the scroll position. The cell rectangle and the point must stay inside the loop, because they move with scrolling.

No new test is needed. The existing assertions on the copied description and order car, and the click that depends on the found point, already pin the outcome. The gain is less work per round; I do not claim a particular saving in run time, since the 50 ms interval itself stays.

@@ -116,11 +116,16 @@
                 Field(detail, "descriptionMemoEdit").EditValue = "";
                 Every(50).Tick += (s, e) =>
                 {
-                    var d = Application.OpenForms.OfType<ViewDialog>().FirstOrDefault(x => Get<BaseView>(x, "view") is ProtocolSummaryView v && v.Visible && Rows(Get<Grid>(v, "protocolSummaryGrid")).Length > 0);
+                    // each tick reads the dialog's view, its grid and the listed rows once
+                    var (d, picker) = Application.OpenForms.OfType<ViewDialog>()
+                        .Select(x => (dialog: x, overview: Get<BaseView>(x, "view") as ProtocolSummaryView))
+                        .FirstOrDefault(p => p.overview != null && p.overview.Visible);
                     if (d == null) return;
+                    var pickerGrid = Get<Grid>(picker, "protocolSummaryGrid");
+                    var listed = Rows(pickerGrid);
+                    if (listed.Length == 0) return;
                     ((Timer)s).Dispose();
-                    var picker = Get<BaseView>(d, "view"); var pickerGrid = Get<Grid>(picker, "protocolSummaryGrid");
-                    pickerGrid.gridView.FocusedRowHandle = Array.FindIndex(Rows(pickerGrid), r => Convert.ToInt32(r["protocol_id"]) == id);
+                    pickerGrid.gridView.FocusedRowHandle = Array.FindIndex(listed, r => Convert.ToInt32(r["protocol_id"]) == id);
                     Call(picker, "detailSimpleButton_Click", null, EventArgs.Empty);
                     Every(50).Tick += (s2, e2) => { if (d.Visible) return; ((Timer)s2).Dispose(); d.Dispose(); };
                 };
@@ -191,12 +196,16 @@
                 Assert.Equal(new[] { OfferStatus.Reserved }, ((ClientOrderItemEditable)cars.GetRow(carRow)).Calendar.Select(c => c.Status).ToArray()); // a kind the order grid draws
                 var at = Point.Empty;
                 Until(() => cells.Rows[0].Displayed);
+                // the column is found once: only the cell's place changes while the row scrolls
+                var kalendar = cars.Columns["Kalendar"];
+                int kalendarIndex = cells.Columns.Cast<DataGridViewColumn>().Single(c => c.Tag == kalendar).Index;
                 Until(() =>
                 {   // the row scrolled into view
                     if (!cells.Rows[carRow].Displayed) cells.FirstDisplayedScrollingRowIndex = carRow;
-                    var cell = cells.GetCellDisplayRectangle(cells.Columns.Cast<DataGridViewColumn>().Single(c => c.Tag == cars.Columns["Kalendar"]).Index, carRow, false);
+                    var cell = cells.GetCellDisplayRectangle(kalendarIndex, carRow, false);
                     at = items.PointToClient(cells.PointToScreen(new Point(cell.X + 2, cell.Y + 2)));
-                    return cars.CalcHitInfo(at).Column?.FieldName == "Kalendar" && cars.CalcHitInfo(at).RowHandle == carRow;
+                    var hit = cars.CalcHitInfo(at);
+                    return hit.Column?.FieldName == "Kalendar" && hit.RowHandle == carRow;
                 });
                 CalendarView calendar = null; int dayWidth = 0, numberWidth = 0;
                 Every(50).Tick += (s, e) =>
